Changing the type of a single document through UpdateDocumentSettings only swaps the type id. The document keeps the estimated delete date and the state that belonged to its old type, while the same change made across a folder works out both again. A document can therefore be kept for too short or too long a time. Giving one document a different type should set its delete date from its creation date and the new type's retention period, clear the date when the type is removed, and return it to temporarily stored. Updates that leave the type unchanged must not touch retention, and folder-wide updates must behave as they do today.

The type of a document decides how long it is kept, and there are two ways to change it. In the folder-wide loop, a document whose DocumentTypeId differs from the requested one gets the new id, has its EstimatedDeleteDate cleared and goes back to DocumentState.TemporarilyStored. If a type is at hand, the date is then set to Created plus RetentionPeriod months. UpdateDocumentSettings, which handles one document, does none of that: when documentTypeId has a value it assigns document.DocumentTypeId and moves on to the folder check.

The result is a document whose type and delete date disagree. The service layer exposes both UpdateFolderSettings and UpdateDocumentSettings, so a user can reach either route, and the same decision about one document ends differently depending on which is used. Whatever acts on EstimatedDeleteDate later probably trusts it as it stands, so a stale date matters more than a wrong label would.

Take a document created on 15 March 2022 whose estimated delete date is 15 March 2024, and give it a type with a RetentionPeriod of 120. Today the type id changes and the date stays at 15 March 2024. With the new behaviour the date becomes 15 March 2032 and the state is TemporarilyStored. If the same document is given Guid.Empty instead, today it again keeps 15 March 2024 although it no longer has a type to justify it; afterwards EstimatedDeleteDate is null.

The smallest answer would be to copy the folder loop's assignments into the single-document method. I prefer not to, because two copies of the retention rule are how these routes could drift apart again. The date and the state always change together, so I put them in one small private method, RestartRetention, which takes a document and a type that may be null. Both routes call it, and the rule about counting from Created lives in one place.

Counting from Created rather than from the moment of the change is deliberate. It is what the folder loop already does, and it means that correcting a wrongly chosen type gives the date the document would have had under the right one. The consequence is that an old document moved to a short retention period can get a date that is already past. That is equally true of the folder-wide route today, so I keep the two consistent instead of inventing a second rule.

The single-document route should react only to a real change of type. A client that edits a name or a permission may well send the current type id along with it, and such a call must not reset the document's state or recompute its date. The condition therefore compares document.DocumentTypeId with the requested value as well as checking HasValue. For a document of type X, a rename that also passes X leaves EstimatedDeleteDate and DocumentState exactly as they are, which matches today's outcome. A null documentTypeId still means that the type is kept.

The folder loop has a broader rule, and I have to preserve it. When documentType is not null, it recomputes the date and resets the state even for documents that already have that type. Folding its two blocks together means retention restarts when either the type changed or a type was loaded. That covers all four combinations: a changed type without a loaded one clears the date, any loaded type computes it, and an unchanged type with nothing loaded leaves the document alone. The only thing that disappears is the intermediate null that was overwritten at once.

Guid.Empty needs separate care in UpdateDocumentSettings, since there is no type to load for it. I skip the LoadDocumentType call in that case and pass null on, which clears the date. For any other new id the method makes one extra read through DocumentStorage before saving, and only when the type really changes. If that read fails, the exception reaches the caller before the document is saved. No signature changes, so existing calls compile as before; what callers notice is the date and the state on the returned document.

The month arithmetic itself does not change. AddMonths clamps to the end of the month, so a document created on 31 January 2023 with a RetentionPeriod of 1 gets 28 February 2023 on both routes. The comment that explains this moves to the shared method, and the summary of UpdateDocumentSettings and the introductory comment at the top should both mention that a change of type recomputes retention.

Tests should pin the single-document route with a changed type, a change to Guid.Empty, the same type passed again and a null type, checking date and state each time. The Guid.Empty case should also confirm that no type is loaded. For the folder loop, one case with an already matching type should show that its date is still recomputed, because that is the behaviour most easily lost when the two blocks become one.

@@ -6,7 +6,8 @@
  * limits from IConfigurationProvider, and the bytes are hashed with SHA-256 so identical content
  * is stored once and shared by reference. Deleting documents therefore also checks each content id
  * before its content is removed. Retention dates come from a document type's RetentionPeriod in
- * months, and multi-step writes run inside a transaction from the base class.
+ * months and are worked out again when a document's type changes, whether through its folder or on
+ * the document itself. Multi-step writes run inside a transaction from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -313,24 +314,15 @@
                         doc.ManagePermission != managePermission)
                         doc.ManagePermission = managePermission;
 
-                    // A change of type clears the old retention date and resets the state to
-                    // TemporarilyStored before any new date is computed.
-                    if (documentTypeId.HasValue && doc.DocumentTypeId != documentTypeId.Value)
-                    {
+                    bool typeChanged = documentTypeId.HasValue && doc.DocumentTypeId != documentTypeId.Value;
+                    if (typeChanged)
                         doc.DocumentTypeId = documentTypeId.Value;
-                        doc.EstimatedDeleteDate = null;
-                        doc.DocumentState = DocumentState.TemporarilyStored;
-                    }
-
-                    // This runs for every document whenever a type was loaded, even if its type
-                    // did not change. For example, a document created on the 31st of January with
-                    // RetentionPeriod 1 gets the last day of February, because AddMonths clamps to
-                    // the month's end.
-                    if (documentType != null)
-                    {
-                        doc.EstimatedDeleteDate = doc.Created.AddMonths(documentType.RetentionPeriod);
-                        doc.DocumentState = DocumentState.TemporarilyStored;
-                    }
+
+                    // Retention restarts when the type changes. Whenever a type was loaded, it also
+                    // restarts for documents that already have that type, so a folder-wide update
+                    // applies the type's current RetentionPeriod to all of them.
+                    if (typeChanged || documentType != null)
+                        RestartRetention(doc, documentType);
                 }
 
                 // Documents are saved in the same transaction as the folders, so folder and
@@ -471,6 +463,7 @@
         /// <summary>
         /// Updates name, permissions, type and folder of one document and saves it without a
         /// transaction. Null or empty strings and a null documentTypeId keep the current values.
+        /// A different type also recomputes the retention date and resets the document state.
         /// </summary>
         public IDocument UpdateDocumentSettings(ITellaLinConnection connection, SourceData source, IDocument document, string name, string accessPermission,
                                                  string managePermission, Guid? documentTypeId, IFolder folder)
@@ -508,8 +501,19 @@
             if (!string.IsNullOrEmpty(managePermission))
                 document.ManagePermission = managePermission;
 
-            if (documentTypeId.HasValue)
+            // An unchanged type leaves the retention date and the state alone, so renaming or
+            // moving a document does not restart its retention.
+            if (documentTypeId.HasValue && document.DocumentTypeId != documentTypeId.Value)
+            {
+                // Guid.Empty removes the type, so there is nothing to load and the retention date
+                // is cleared.
+                IDocumentType documentType = null;
+                if (documentTypeId.Value != Guid.Empty)
+                    documentType = DocumentStorage.LoadDocumentType(connection, documentTypeId.Value);
+
                 document.DocumentTypeId = documentTypeId.Value;
+                RestartRetention(document, documentType);
+            }
 
             if (document.FolderId != folder.Id)
                 document.FolderId = folder.Id;
@@ -517,6 +521,18 @@
             // The result comes from SaveDocuments, not from the document that was passed in,
             // although that document has also been modified in place.
             return DocumentStorage.SaveDocuments(connection, source, document).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recomputes the estimated delete date from the document's creation date and sets the
+        /// state back to TemporarilyStored. Without a document type the date is cleared. For
+        /// example, a document created on the 31st of January with RetentionPeriod 1 gets the last
+        /// day of February, because AddMonths clamps to the month's end.
+        /// </summary>
+        private static void RestartRetention(IDocument document, IDocumentType documentType)
+        {
+            document.EstimatedDeleteDate = documentType == null ? null : (DateTime?)document.Created.AddMonths(documentType.RetentionPeriod);
+            document.DocumentState = DocumentState.TemporarilyStored;
         }
 
         /// <summary>
